With a fixed mask, deleting or overtyping part of the text can lose the whole field. In a '00/00' field holding '12/34', backspacing the '2', or selecting it and typing another digit, throws the other digits away. Pressing DEL with the caret on the separator does nothing, however often it is pressed.

Only the characters the user picked should disappear. Separators should stay put, and whatever the mask still accepts should close the gap; otherwise the removed places become blank. DEL on a separator should delete the next editable character and report the caret there. Free-form fields must behave as they do now.

The trouble sits in ResetMask, in the branch taken when mUserMask is set. It treats the text as an ordinary string: it takes the part before the position, appends the part after the range, calls Clear on mTextProvider, and leaves it to the Set further down to load the result. That works only if the shortened string still fits the mask when read from the start.

A string with separators in it often does not fit. Take mask '00/00' holding '12/34', with the caret after the '2' and BACKSPACE pressed. The position becomes 1 and the cut gives '1/34'. Set puts '1' in the first slot, then meets '/' where the mask wants a digit, and refuses the whole string. Nobody looks at the return value, and Clear has already run, so the provider ends up empty and the user loses three digits that were never selected.

The same happens when the two sides of a mask take different kinds of character, even with no separator. With mask 'LL00' holding 'AB12', deleting the 'A' gives 'B12', and the '1' then lands in a letter slot. Set refuses it and the field is blank again. So the cause is not the separator as such; it is that the cut ignores which position each character belongs to.

ReactToKey reaches the same result by another route. With a selection it builds the shortened text, passes text.Length as the selection length so that ResetMask clears everything, and then tries Set with the shortened text. Selecting the '2' in '12/34' and typing '9' again offers '1/34' to the provider, which refuses it, so the '9' is placed into an empty mask. For free-form input this trick is harmless, because the keystroke that follows is handed the full new text and the mask is resized to it.

MaskedTextProvider already has the right operation. RemoveAt takes a start and an end position, leaves literals alone, and shifts the assigned characters after the range to the left from one edit position to the next. For '12/34' with position 1 removed it gives '13/4'. That is also the closest match to today's results where the present cut does work: on '0000' holding '1234', removing position 1 gives '134' both before and after.

One alternative is to strip the literals from the string before calling Set. That would cure the date example, but the code would have to work out which characters are literals, a digit in the mask could be taken for input, and 'LL00' would still fail. Simply putting the old content back when Set fails is no better, since BACKSPACE would then appear dead. Working by position in the provider avoids both.

RemoveAt returns false when a character that has to move would land in a slot that refuses it, and it checks this before touching anything. In that case I blank only the edit positions inside the range. Replacing with a space does that, because the provider resets an edit position on a space by default; I should check that nothing turns ResetOnSpace off. So 'AB12' without its 'A' becomes '_B12' with the usual prompt, and the rest survives.

The view passes actualText, and today that string is what gets cut. I want to respect it without reloading it every time, because a text with a prompt in the middle, such as '_B12', may itself be refused by Set. RemoveFromUserMask therefore compares actualText with the provider's text and with its full display string, and calls Set only when it matches neither. If that Set fails, the provider keeps its own content and the cut applies to that, which is kinder than emptying it.

The end of ResetMask has to change as well. After a positional cut the provider already holds the right content, so passing the text through Set once more is at best pointless. I keep Set for the cases that need it: a rebuilt provider, or a free-form mask. Selecting everything still sets hasChanged, so the rebuild and the Set with an empty string remain. The notification for Text and the accepted OnFormatText with the adjusted position are still raised as before.

In ReactToKey I keep the existing path when UserMask is empty. With a fixed mask I pass the real selection and the untouched actualValue to ResetMask, then carry on with the same inserted text and caret. '12/34' with '2' selected and '9' typed first becomes '13/4' and then, as the keystroke code should insert at an occupied slot, '19/34'. If the typed character is refused, the selection is still gone, as it is today, but the characters around it are not.

CodeBehaviour calls the base ResetMask, ReactToSpecialKey and SetKeyStroke, so it gets the new behaviour through the same signatures. With a fixed mask, its ResetMask now sees the actual selection on an overtype instead of an artificial full length, which is the more honest argument. I expect that to be fine, but its override still has to be checked for anything that leaned on the old values.

DEL needs its own small step. With the caret at 2 in '12/34', the range is the '/' alone. Today the cut gives '1234', Set lays it out as '12/34' again, and the caret stays at 2, so pressing the key again gets nowhere. FindDeletePosition moves the start to the next edit position, 3, provided it lies inside the text; the '3' goes and the result is '12/4' with the caret reported at 3. At the end of the text it returns the caret unchanged, so the existing check still does nothing there.

I leave BACKSPACE over a separator as it is. From caret 3 in '12/34' the position becomes 2, nothing editable is there, and the caret moves to 2; the next press removes the '2'. The user is never stuck, so stepping over the separator is enough. The end of the range is also capped by the provider's Length, since RemoveAt returns false and removes nothing when the end lies beyond the mask and a view could report a longer text.

Tests should pin down '00/00' with '12/34': BACKSPACE at caret 2 gives '13/4' and caret 1, DEL at caret 2 gives '12/4' and caret 3, and typing '9' over the selected '2' gives '19/34'. 'LL00' with 'AB12' should give '_B12' after DEL at caret 0, and 'XB12' after typing 'X' over the 'A'. Selecting everything should still empty the field. A free-form 'abcd' losing its middle two characters should still read 'ad', to show that this path has not moved.

@@ -3,7 +3,8 @@
  * prompt char, prompt-as-input flag or ASCII restriction changes. With no UserMask the edit mask
  * is a run of 'C' characters as long as the text, so ReactToKey, SetKeyStroke and ResetMask resize
  * it and rebuild the provider as characters come and go. With a UserMask the mask is fixed and
- * typed characters are placed into its edit positions. The view reports keys, special keys and
+ * typed characters are placed into its edit positions, while deletions are made by position so
+ * that the literals stay where they are. The view reports keys, special keys and
  * selections, and results go back through OnFormatText events carrying the caret position, mask
  * and optional error message. When UseMask is off, text is held in a plain string instead.
  */
@@ -428,6 +429,13 @@
                         // DEL removes the character at the caret. Caret 0 with text takes (0, 1);
                         // a caret before the end takes (caret, 1); at the end with no selection
                         // nothing happens; a selection is removed as given.
+                        // With a fixed mask, a caret resting on a literal first moves to the next
+                        // position that can be deleted.
+                        if (selectionLenght == 0 && !string.IsNullOrEmpty(UserMask))
+                        {
+                            startIndex = FindDeletePosition(startIndex, text.Length);
+                        }
+
                         if (startIndex == 0 && selectionLenght == 0 && text.Length >= 1)
                         {
                             ResetMask(0, 1, text);
@@ -488,8 +496,40 @@
         }
         
         /// <summary>
-        /// Removes a range from actualText, adjusts the mask, reloads the provider and reports the
-        /// new caret. Selecting the whole text clears both text and mask.
+        /// Removes a range from a fixed mask by position and returns the text that is left.
+        /// Literals keep their place and the characters after the range move left across them:
+        /// mask '00/00' with '12/34' gives '13/4' when position 1 is removed.
+        /// </summary>
+        private string RemoveFromUserMask(int start, int length, string actualText)
+        {
+            // The provider normally holds actualText already. It is reloaded only when the view
+            // reports something else; a text refused by the mask leaves the content as it is.
+            if (actualText != GetTextFromProvider() && actualText != mTextProvider.ToDisplayString())
+            {
+                mTextProvider.Set(actualText);
+            }
+
+            var end = Math.Min(start + length, mTextProvider.Length) - 1;
+            if (start <= end && !mTextProvider.RemoveAt(start, end))
+            {
+                // The following characters do not fit the freed positions, e.g. a digit moving
+                // onto a letter in 'LL00'. RemoveAt has changed nothing, so only the range is
+                // blanked: a space resets an edit position, and 'AB12' without 'A' gives '_B12'.
+                for (var index = start; index <= end; index++)
+                {
+                    if (mTextProvider.IsEditPosition(index))
+                    {
+                        mTextProvider.Replace(' ', index);
+                    }
+                }
+            }
+            return GetTextFromProvider();
+        }
+
+        /// <summary>
+        /// Removes a range from the text and reports the new caret. A free-form mask is resized
+        /// and the provider reloaded, while a fixed mask is cut in place. Selecting the whole text
+        /// clears both text and mask.
         /// </summary>
         protected override void ResetMask(int selectionStart, int selectionLenght, string actualText)
         {
@@ -555,16 +595,8 @@
                 }
                 else
                 {
-                    // se la maschera è fissata devo svuotare il buffer
-                    text = actualText.Substring(0, position);
-                    if (position + selectionLenght < actualText.Length)
-                    {
-                        text += actualText.Substring(position + selectionLenght);
-                    }
-                    // A fixed mask is kept; the provider is emptied without rebuilding and
-                    // receives the remaining text through the Set below.
-                    mTextProvider.Clear();
-                    hasChanged = false;
+                    // se la maschera è fissata i caratteri si tolgono per posizione
+                    text = RemoveFromUserMask(position, selectionLenght, actualText);
                 }
             }
 
@@ -574,7 +606,11 @@
             {
                 RebuildProvider();
             }
-            mTextProvider.Set(text);
+            // A fixed mask cut by position already holds the remaining text.
+            if (hasChanged || string.IsNullOrEmpty(mUserMask))
+            {
+                mTextProvider.Set(text);
+            }
 
             RaiseNotifiyPropertyChanged("Text");
             // The event carries the adjusted position and current mask and marks the edit as
@@ -599,12 +635,21 @@
             if (selectionLength > 0)
             {
                 // Removes the selection, e.g. 'abcd' with start 1 and length 2 becomes 'ad'.
-                // Passing text.Length as the selection length sends ResetMask down its select-all
-                // branch, which resets the mask and empties the provider before Set is tried with
-                // the shortened text.
                 text = actualValue.Remove(selectionStart, actualValue.Substring(selectionStart, selectionLength).Length);
-                ResetMask(selectionStart, text.Length, text);
-                mTextProvider.Set(text);
+                if (string.IsNullOrEmpty(UserMask))
+                {
+                    // Passing text.Length as the selection length sends ResetMask down its
+                    // select-all branch, which resets the mask and empties the provider before Set
+                    // is tried with the shortened text.
+                    ResetMask(selectionStart, text.Length, text);
+                    mTextProvider.Set(text);
+                }
+                else
+                {
+                    // With a fixed mask only the selection is removed, by position, so the typed
+                    // character finds the rest of the text still in the provider.
+                    ResetMask(selectionStart, selectionLength, actualValue);
+                }
                 text = text.Insert(selectionStart, charCode.ToString());
                 SetKeyStroke(charCode, text, selectionStart, 0);
             }
@@ -836,6 +881,20 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the first edit position from the caret, e.g. 3 for caret 2 in '12/34', or the
+        /// caret itself when no edit position follows inside the text.
+        /// </summary>
+        private int FindDeletePosition(int caretPosition, int textLength)
+        {
+            var position = mTextProvider.FindEditPositionFrom(caretPosition, true);
+            if (position == -1 || position >= textLength)
+            {
+                return caretPosition;
+            }
+            return position;
+        }
+
         public override int GetFirstEditingPosition()
         {
             // If no editable position is available returns 0
